The wizard waits with no time limit for the worker script, even in an ordinary inspection. If the worker hangs, the window stays busy and refuses to close. In verification mode it is worse: the form is invisible and off the taskbar, so it never writes its screenshot or summary and never exits.

Inspection runs should stop after a reasonable time and tell the user what happened. The default should be one minute, and it should be adjustable on the command line with `--inspect-timeout <seconds>`. That option must work together with `--verify-existing`. Install runs stay unlimited.

Today `Run` starts the Python worker inside `Task.Run`, writes the payload only when installing, closes standard input, and then calls `process.WaitForExit()` with no argument. That call returns only when the child exits. While it waits, `busy` stays true, so both buttons stay disabled. The `FormClosing` handler also cancels every close attempt with the "please wait" message. A worker that blocks forever, for example on a lock or a stuck query against the trading service, leaves the wizard in that state for good.

In verification mode the consequence is silent. The constructor sets `Opacity = 0` and `ShowInTaskbar = false`, and the `Shown` handler awaits `Run(true)` before it draws the bitmap and writes the JSON. If the inspection never returns, the `.png` and `.json` are never written and `Close()` is never reached. Whatever launched the verification is left with a hidden process that nobody can see or close from the UI.

The fix I want is a time limit on inspection runs only. An install must not be cut off. Stopping the worker halfway through setting up the connector could leave the machine half-installed. Waiting for an install is also a deliberate user action that the close guard already explains. Inspection is read-only by intent and is the run the wizard starts on its own, so it is the one that needs a bound.

The mechanics sit in the one statement that ends the lambda. After standard input is closed, an inspect run calls `process.WaitForExit(limit)`. If that returns false, the worker is killed and a captured `timedOut` flag is set. The `Kill` call is wrapped to catch `InvalidOperationException`. That exception is what a worker that exits at the exact moment the limit passes would produce, and in that case the run counts as a normal finish and its real exit code is used. The unconditional `process.WaitForExit()` stays after this. On .NET Framework, the timed overload does not guarantee that the asynchronous output readers have drained, but the parameterless one does. A successful inspection that finishes inside the limit therefore still delivers every JSON line, as it does now.

Afterwards, on the UI thread, a timed-out run puts a message into `detected.Text`, records it in the log, keeps `install` disabled, and returns. The `finally` still clears `busy` and re-enables "重新检查". Without the label update, a first inspection that times out would leave `detected` showing "正在检查已安装的 QuantSystem…", which would be false. I return before the existing `exitCode != 0` branch on purpose. Its text tells the user to fix "the reason above", but a killed worker may not have printed any reason.

For the limit itself, I store seconds in an `inspectLimit` field with a `DefaultInspectSeconds` constant of 60. The constructor gets a second optional parameter, so `new NodeSetup()` and `new NodeSetup(prefix)` keep compiling and behaving as before, apart from the new default bound. A non-positive value falls back to the default. Large values are capped at `int.MaxValue / 1000`, so the millisecond figure computed in `Run` cannot overflow. The cap is 2147483 seconds, and 2147483000 milliseconds still fits in an int.

The command-line side needs care because `Main` chooses verification only when there are exactly two arguments, the flag followed by the prefix. I pull out any `--inspect-timeout` pair first, wherever it stands, and then apply the same exact-two test to what remains. Every argument list that does not mention the new option therefore gets the same verdict as today. One edge case is `--verify-existing --inspect-timeout`, where the option is the last argument. It has no value after it, so it is not consumed. It stays in the list as the prefix, which matches today's reading. A value that does not parse, or is not positive, is still consumed along with the option, and the default limit applies.

Two examples. With `--verify-existing C:\out\check` and a worker that hangs: today nothing is ever written and the process lives on. With the change, after 60 seconds the worker is killed, the label shows the time-out message, and `check.png` captures it. `check.json` gets `bound` and `installComplete` as false unless the worker had already reported an `info` line, and then the form closes. With `--inspect-timeout 20 --verify-existing C:\out\check`: today that is four arguments, so the visible wizard opens with no verification. With the change it is a verification run with a 20-second limit.

There are a few leftover edge cases. Lines the worker printed before it was killed are still processed, because the drained output posts them with `BeginInvoke` ahead of the await continuation. `bound` and `resume` may therefore reflect a partial report, but `install` stays disabled either way. If the worker had spawned its own children that inherit the output pipe, the parameterless wait could probably still block on them. The worker most likely does not do that, but it is worth checking. A `Kill` that fails for another reason, such as access denied, surfaces through the existing `catch` as a message, which is acceptable.

I also have to keep the comments true. The file header gains a sentence about the limit. The `Shown` comment now says the inspection finishes or is stopped before the screenshot. The `busy` summary stays accurate as it is.

A test should pin down several behaviours. A worker that sleeps longer than a small `--inspect-timeout` produces the time-out message, leaves `install` disabled, and lets the window close. The same worker in install mode is waited for in full. A fast worker's output lines all arrive. `--verify-existing prefix` alone, and with the option before or after it, all produce the two files.

@@ -5,7 +5,9 @@
  * standard input, when installation is confirmed. The worker's standard output is read line by
  * line as JSON and updates the shared bound and resume flags, the status label and the button
  * states on the UI thread. A command-line verification mode runs the inspection hidden, saves a
- * screenshot and a JSON summary, and then closes.
+ * screenshot and a JSON summary, and then closes. An inspection run has a time limit, one minute by
+ * default or the seconds given with --inspect-timeout, after which the worker is stopped; an install
+ * run is always waited for.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +39,20 @@
     /// prefix.png and prefix.json.
     /// </summary>
     string verificationOutput;
+    /// <summary>
+    /// Seconds an inspection run may take before its worker is stopped; set once at start-up from
+    /// --inspect-timeout, and never applied to an install run.
+    /// </summary>
+    int inspectLimit;
+    const int DefaultInspectSeconds = 60;
     JavaScriptSerializer json = new JavaScriptSerializer();
 
-    public NodeSetup(string output = null)
+    public NodeSetup(string output = null, int inspectSeconds = DefaultInspectSeconds)
     {
         verificationOutput = output;
+        // A non-positive limit falls back to the default; the cap keeps the limit in milliseconds
+        // within an int.
+        inspectLimit = inspectSeconds > 0 ? Math.Min(inspectSeconds, int.MaxValue / 1000) : DefaultInspectSeconds;
         // In verification mode the window is fully transparent and kept off the taskbar, but it is
         // still shown so that the Shown handler runs.
         if (output != null) { Opacity = 0; ShowInTaskbar = false; }
@@ -79,8 +90,9 @@
         FormClosing += (s, e) => { if (busy) { e.Cancel = true; MessageBox.Show(this, "正在执行安装步骤，请等待结果后关闭。"); } };
         Shown += async (s, e) =>
         {
-            // The initial inspection must finish before the screenshot, so the captured state
-            // matches what the worker reported.
+            // The initial inspection must finish, or be stopped by the time limit, before the
+            // screenshot, so the captured state matches what the worker reported or shows the
+            // time-out message.
             await Run(true);
             if (verificationOutput != null) {
                 using (var bitmap = new Bitmap(ClientSize.Width, ClientSize.Height)) {
@@ -146,6 +158,9 @@
             if (!File.Exists(worker) || !File.Exists(python)) throw new Exception("安装文件不完整，请完整解压安装包，并检查 QuantSystem 运行环境。");
             // The payload is built on every run but written to the worker only when installing.
             var payload = json.Serialize(new { node_id = node.Text.Trim(), code = code.Text.Trim(), admin_username = user.Text.Trim(), resume = resume });
+            // An inspection that runs past the limit is stopped, so a hung worker cannot keep the
+            // window busy, or a hidden verification run open, for ever.
+            bool timedOut = false; int limit = inspectLimit * 1000;
             var exitCode = await Task.Run(() =>
             {
                 using (var process = new Process())
@@ -163,9 +178,23 @@
                     process.Start(); process.BeginOutputReadLine(); process.BeginErrorReadLine();
                     // Closing standard input tells the worker that the payload has ended; it is
                     // closed in inspect mode too, so the worker never waits for input.
-                    if (!inspectOnly) process.StandardInput.Write(payload); process.StandardInput.Close(); process.WaitForExit(); return process.ExitCode;
+                    if (!inspectOnly) process.StandardInput.Write(payload); process.StandardInput.Close();
+                    // Only an inspection has a time limit; an install is always waited for, because
+                    // stopping it halfway would leave the connector partly set up. A worker that
+                    // exits just as the limit passes makes Kill throw and counts as finished.
+                    if (inspectOnly && !process.WaitForExit(limit))
+                    {
+                        try { process.Kill(); timedOut = true; } catch (InvalidOperationException) { }
+                    }
+                    // The wait without a limit also lets the remaining output lines be read.
+                    process.WaitForExit(); return process.ExitCode;
                 }
             });
+            if (timedOut)
+            {
+                var message = "检查在 " + inspectLimit + " 秒内没有完成，已停止本次检查。请确认 QuantSystem 运行环境正常后，点击“重新检查”。";
+                detected.Text = message; Record(message); install.Enabled = false; return;
+            }
             // A non-zero exit leaves install disabled until a later check succeeds.
             if (exitCode != 0) { Record("本次步骤未完成。按上方原因处理后，点击“重新检查”。"); install.Enabled = false; return; }
             // For example, bound with no resume gives false, so an already-connected machine
@@ -179,8 +208,22 @@
     public static void Main(string[] args) {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        // Verification mode is chosen only with exactly two arguments, the flag followed by the
-        // output prefix.
-        Application.Run(new NodeSetup(args.Length == 2 && args[0] == "--verify-existing" ? args[1] : null));
+        // --inspect-timeout and its value are taken out first and may stand anywhere; a value that
+        // is not a positive number keeps the default limit.
+        var rest = new System.Collections.Generic.List<string>();
+        int seconds = DefaultInspectSeconds;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--inspect-timeout" && i + 1 < args.Length)
+            {
+                int value;
+                if (int.TryParse(args[++i], out value) && value > 0) seconds = value;
+                continue;
+            }
+            rest.Add(args[i]);
+        }
+        // Verification mode is chosen only when exactly two arguments remain, the flag followed by
+        // the output prefix.
+        Application.Run(new NodeSetup(rest.Count == 2 && rest[0] == "--verify-existing" ? rest[1] : null, seconds));
     }
 }
